A bubble that touches the sun's light grows and counts down to exploding. If it leaves the light in time, it stops growing but stays at its enlarged size, and the countdown freezes wherever it was. The next time it is lit, it explodes after whatever time was left. Designers want an option so that a bubble taken out of the light gradually cools down. Its remaining time should build back up and it should shrink back to its starting size at a controllable pace. The current behaviour must stay the default, so existing levels play the same.

Today the light logic has two parts. `SetCollideLightSun` only flips `m_countDownExplode`. `OnUpdate` draws the tether line and then returns early whenever that flag is false. While the flag is true, it subtracts `Time.deltaTime` from `m_timeCountDown` and adds `Vector3.one * m_speedScale * Time.deltaTime` to the local scale. When the timer reaches zero or below, it calls `Explode` and clears the flag. Nothing ever moves the timer or the scale back. Leaving the light is therefore a pause, not a recovery: the bubble keeps its grown size and loses its elapsed time for good.

Take the defaults, a 3-second countdown and a speed of 3, with a starting scale of 1. A bubble lit for 1.5 seconds ends up with `m_timeCountDown` at 1.5 and a scale of 5.5 on each axis. Under the present lines it stays at exactly those values however long it sits in shadow. Lit again, it pops after another 1.5 seconds.

I want an opt-in serialized switch, `m_recoverOutOfLight`, which defaults to false so every existing prefab and level behaves as before. Next to it goes `m_recoverSpeed`, which defaults to 1. It says how many seconds of countdown come back per second spent out of the light. To know what to recover towards, the bubble has to remember its starting countdown and starting scale. I capture both at the top of `OnAwake`, before the early return that skips sprite setup when `m_dataSpriteBubble` is null. Otherwise a bubble without sprite data would remember a zero countdown and a zero scale. `AbstractBubble` probably calls `OnAwake` from Unity's `Awake`, before any update runs, so the values captured there are the inspector ones. That still has to be checked.

In `OnUpdate`, the early return for the unlit case becomes a small block. If recovery is enabled, it calls a new private `RecoverFromLight` and then returns. The lit path, the explosion and the comment about growth all stay untouched. `RecoverFromLight` adds `m_recoverSpeed * Time.deltaTime` to the timer and clamps it with `Mathf.Min` against the remembered countdown. It subtracts `Vector3.one * m_speedScale * step` from the scale and clamps that with `Vector3.Max` against the remembered scale. Shrinking with the same uniform per-axis rate used for growth, scaled by the same step, keeps timer and size in lockstep. Growth added equal amounts to every axis, so a per-component max against the base lands exactly on the original scale, even when that scale is not uniform.

I considered resetting everything instantly inside `SetCollideLightSun(false)`. That would make brushing the edge of the light meaningless and would snap the sprite visibly, so I prefer a gradual recovery tied to the frame. I also considered `Vector3.MoveTowards` for the scale. It moves along the diagonal by a fixed length, so its per-axis speed would not match the growth rate, and the timer and size would drift apart.

There is one edge case. Once the timer is back at its starting value, the helper returns immediately. This way it never fights anything else that might set the bubble's scale while it idles in shadow, and it does no needless work each frame. A negative `m_recoverSpeed` would make the timer tick down in shadow. That is a misconfiguration rather than something to guard against, because the field is a designer value. The explosion path is unaffected: `Explode` deactivates the object, so no recovery runs afterwards.

With the option on and the example above, the bubble leaves the light at 1.5 seconds and 5.5 scale. One second later the timer reads 2.5 and the scale reads 5.5 minus 3, which is 2.5. Half a second after that, the timer is clamped to 3 and the scale to 1. With a recover speed of 2, the same recovery takes 0.75 seconds. With the option off, the numbers stay frozen exactly as they do now.

A test should pin down several things. With the option off, an unlit bubble keeps its timer and scale. With it on, both climb back at the configured pace and stop exactly at the starting values, never beyond. Relighting a partially recovered bubble should resume the countdown from the recovered time. Construction through `AddComponent<BubbleNormal>` and casting the human's bubbles to `BubbleNormal` are unaffected, because no public member changes.

@@ -28,6 +28,13 @@
         private float m_timeCountDown = 3f;
         [SerializeField]
         private float m_speedScale = 3f;
+        [SerializeField]
+        private bool m_recoverOutOfLight;
+        [SerializeField]
+        private float m_recoverSpeed = 1f;
+
+        private float m_baseTimeCountDown;
+        private Vector3 m_baseScale;
 
         private Vector3 m_startPos;
         private float m_distance;
@@ -69,6 +76,9 @@
 
         protected override void OnAwake()
         {
+            m_baseTimeCountDown = m_timeCountDown;
+            m_baseScale = transform.localScale;
+
             if (m_dataSpriteBubble == null) return;
             m_spriteRenderer.sprite = m_dataSpriteBubble.GetBubbleSprite();
         }
@@ -116,7 +126,11 @@
             DrawPoint(0, m_headPoint.position);
             DrawPoint(1, Human.Instance.ConnectPoint.position);
 
-            if (!m_countDownExplode) return;
+            if (!m_countDownExplode)
+            {
+                if (m_recoverOutOfLight) RecoverFromLight();
+                return;
+            }
             m_timeCountDown -= Time.deltaTime;
             // With the default speed of 3, the scale grows by 3 per second, so a full 3-second
             // countdown adds 9 to each axis.
@@ -128,5 +142,18 @@
                 m_countDownExplode = false;
             }
         }
+
+        private void RecoverFromLight()
+        {
+            if (m_timeCountDown >= m_baseTimeCountDown) return;
+
+            // Winds the countdown back towards its starting value and shrinks the bubble at the
+            // same pace it grew, scaled by m_recoverSpeed, never going below the starting scale.
+            var step = m_recoverSpeed * Time.deltaTime;
+            m_timeCountDown = Mathf.Min(m_timeCountDown + step, m_baseTimeCountDown);
+
+            var shrunk = transform.localScale - Vector3.one * m_speedScale * step;
+            transform.localScale = Vector3.Max(shrunk, m_baseScale);
+        }
     }
 }
